Refreshing a device's firmwares only works the first time. Each image is saved under the same name on every run, and a download whose name is already in the folder is rejected as a duplicate. When a newer firmware is published, the old image stays on disk and may be flashed as the latest one. A refresh should bring stored images up to date, leave identical ones alone and discard the redundant download. An empty or failed download must not damage a stored image. Each run should log how many images were added, replaced, unchanged or failed. Moving a file in directly must still never overwrite.

The download loop walks a fixed set of URL templates and fills the same device name into each, so a given device produces the same addresses every time. The completion handler then saves the file under the base name of CurrentFwName with ".bin" appended. CurrentFwName is probably taken from the URL, which makes the saved name just as stable as the address. The name says which position the image holds, not which release it contains, and that is the root of the trouble.

The handler passes the finished download to MoveFwToGwProtocolBasedPath, which relies on File.Move. As the comment there says, File.Move throws when the target exists, and every exception is logged as a duplicate. So the first run fills the folder and every later run collides with it. The newly fetched bytes stay at the download location while the folder keeps what it had. For a function meant to fetch the latest firmwares, that is the wrong way round.

Take a stored image holding the bytes 01 02 03 and a newly published one holding 01 02 04, both saved under one name. Under the present lines the move throws, the exception is logged as a duplicate, and the folder still holds 01 02 03. Under the new lines the target is found, the download is not empty, the lengths match at 3, and the comparison fails on the third byte. The stored file then becomes 01 02 04 and the outcome is Replaced.

Now take the same stored 01 02 03 with an identical download. Today this ends in the same duplicate error as the previous case, so the log cannot separate a harmless repeat from a missed update. With the new lines HasSameContent returns true, the download is deleted, the stored file is not touched, and the outcome is Unchanged. An ordinary repeat run no longer writes an error for something that is perfectly fine.

The obvious shortcut is to make MoveFwToGwProtocolBasedPath overwrite. I decide against it because the method is public and takes any source path, so other code probably uses it for images that a person picks by hand. Silently replacing a stored file there would be a new and unrequested effect. I leave its behaviour alone, state the no-overwrite rule in its comment, and give downloads their own path in FileDownloadedFw.

Another option is to skip the download whenever the name is already present. That would save traffic, but it would fix the stale image in place for good, because the name carries no release information. Comparing after the download is the only check these lines support without assuming that the server offers a version or a checksum. The cost is one transfer per image, which the loop already pays today.

For the comparison I check the lengths first and read both files only when they agree. Reading whole files into memory is acceptable for device firmware images, which are probably a few megabytes at most, and SequenceEqual keeps the code short. A hash would still read both files completely and would add an import without telling me more. Timestamps are no help, since the download has just been written and will always look newer.

Replacing needs more care than deleting the old file and moving the new one in, because a failure between those two steps would leave the folder with no image at all. The download may also sit on a different volume, where a move is really a copy that can stop halfway. ReplaceStoredFw therefore first moves the download next to the stored file under a ".new" suffix, and only then calls File.Replace, so the stored name never points at a partly copied file.

If that last step fails, for instance because the stored image is open elsewhere, the exception reaches the catch in FileDownloadedFw, which logs the message and returns Failed. The staged copy may then remain in the folder. I do not delete it at that point, because in a rare failure of File.Replace it could be the only complete image left. The next replacement clears it before staging again. Any code that lists the folder probably looks for ".bin" files, but that still has to be checked.

Once overwriting is possible, an empty download becomes dangerous in a way it is not today, when the collision happens to protect the stored file. So when an image is already stored and the download has length 0, FileDownloadedFw logs an error and returns Failed before comparing anything. I apply this only where something would be lost: with no stored image the file is moved in as it is now. A truncated but non-empty file cannot be recognised here, and I do not pretend otherwise.

The run also needs an account of itself, because added, replaced and unchanged images are now distinct results. The handler is an event callback and cannot return a value to the loop, so it writes to the field currentOutcome, in the same way the class already shares CurrentProtocol and CurrentFwName with it. The loop sets the field to Failed before each URL and collects it afterwards. A server error, or an exception before the handler runs, therefore counts as failed without extra code.

After the loop, LogRefreshSummary writes one line with the four counts. If one image has changed and the other two are the same, the line reads 0 ADDED, 1 REPLACED, 2 UNCHANGED, 0 FAILED after the device name. The outcomes list lives only inside the method, so a second call on the same manager starts from nothing. The summary goes to the log alone: no dialog appears, and the server error dialog in the handler stays as it is.

The surrounding contract stays put. The saved name is built exactly as before, and the folder still comes from GetFwPath for CurrentProtocol, so images already on disk are recognised and no stored layout changes. The one visible difference at the download location is that a repeated file no longer lingers there. That should be safe, since a first successful download already moves its file away. The comment at the top needs adjusting, because the handler no longer always moves the file.

A test should pin down four cases against a temporary folder: no stored file, identical content, different content of equal length, and an empty download over a stored image. The equal-length case matters most, because a check on size alone would pass the others. A fifth case should hold the stored file open and confirm that its bytes survive and the outcome is Failed. Finally, a direct call to MoveFwToGwProtocolBasedPath onto an existing name should still leave that file as it was.

@@ -3,7 +3,9 @@
  * folder under the workspace firmware base path. DownloadLatestFirmwares builds a lowercase name
  * from the device family, adding the protocol acronym for Flex devices. It fills that name into
  * each of the three URL templates and runs one FwUpdater per URL. The completion handler moves the
- * downloaded file, through GetFwPath, into the folder for CurrentProtocol. CurrentProtocol and
+ * downloaded file, through GetFwPath, into the folder for CurrentProtocol. An image already stored
+ * there under the same name is replaced when its content differs; when it is identical, the
+ * download is dropped and the stored image stays untouched. CurrentProtocol and
  * CurrentFwName must therefore already describe the download in progress when that handler fires.
  */
 using it.dratefen.discovery.Classes.Flex;
@@ -13,6 +15,7 @@
 using it.dratefen.lang;
 using it.dratefen.log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -35,6 +38,23 @@
         /// Replaced by a new instance for each URL tried.
         /// </summary>
         FwUpdater downloader;
+
+        /// <summary>
+        /// What became of one downloaded image.
+        /// </summary>
+        private enum FwFilingOutcome
+        {
+            Failed,
+            Added,
+            Replaced,
+            Unchanged
+        }
+
+        /// <summary>
+        /// Outcome of the download in progress, set by the completion handler. It is reset to
+        /// Failed before each URL, so a download that never reaches the folder counts as failed.
+        /// </summary>
+        FwFilingOutcome currentOutcome;
 
         public ScannedDevice CurrentDevice { get; set; }
         public ProtocolId CurrentProtocol { get; set; }
@@ -83,8 +103,11 @@
                 name = string.IsNullOrEmpty(protocolName) ? name : name + "-" + protocolName;
             }
 
+            var outcomes = new List<FwFilingOutcome>();
+
             foreach (var url in RecentFirmwareURLs)
             {
+                currentOutcome = FwFilingOutcome.Failed;
                 var formattedUrl = string.Format(url, name).ToLower();
 
                 try
@@ -108,7 +131,21 @@
                     Logs.Error(e.Message);
                     Logs.Error(String.Format("Malformed firmware url: {0}", formattedUrl));
                 }
-            }
+
+                outcomes.Add(currentOutcome);
+            }
+
+            LogRefreshSummary(outcomes);
+        }
+
+        private void LogRefreshSummary(List<FwFilingOutcome> outcomes)
+        {
+            Logs.Info(string.Format("FIRMWARES FOR {0}: {1} ADDED, {2} REPLACED, {3} UNCHANGED, {4} FAILED",
+                CurrentDevice.name,
+                outcomes.Count(o => o == FwFilingOutcome.Added),
+                outcomes.Count(o => o == FwFilingOutcome.Replaced),
+                outcomes.Count(o => o == FwFilingOutcome.Unchanged),
+                outcomes.Count(o => o == FwFilingOutcome.Failed)));
         }
 
         private void OnFwUpdateDownloadComplete(object sender, OnFwUpdateDownloadCompleteHandlerEventArgs e)
@@ -123,8 +160,72 @@
                 Logs.Info("DOWNLOAD FIRMWARE UPDATE BIN FILE: COMPLETED");
                 // The saved file keeps CurrentFwName's base name, with its extension swapped for
                 // ".bin".
-                MoveFwToGwProtocolBasedPath(e.Bin, CurrentProtocol, Path.GetFileNameWithoutExtension(CurrentFwName) + ".bin");
-            }
+                currentOutcome = FileDownloadedFw(e.Bin, CurrentProtocol, Path.GetFileNameWithoutExtension(CurrentFwName) + ".bin");
+            }
+        }
+
+        /// <summary>
+        /// Stores a downloaded image as fwName. The name stays the same from one release to the
+        /// next, so only the content tells whether an image already stored is out of date.
+        /// </summary>
+        private FwFilingOutcome FileDownloadedFw(string downloadedPath, ProtocolId pid, string fwName)
+        {
+            var destFwPath = GetFwPath(pid);
+            var storedPath = Path.Combine(destFwPath, fwName);
+
+            try
+            {
+                if (!File.Exists(storedPath))
+                {
+                    File.Move(downloadedPath, storedPath);
+                    Logs.Info("FIRMWARE BIN FILE {0} SUCCESSFULLY MOVED TO FOLDER: {1}", fwName, destFwPath);
+                    return FwFilingOutcome.Added;
+                }
+
+                // An empty download must not take the place of a usable image.
+                if (new FileInfo(downloadedPath).Length == 0)
+                {
+                    Logs.Error("EMPTY DOWNLOAD, FIRMWARE BIN FILE {0} KEPT IN FOLDER: {1}", fwName, destFwPath);
+                    return FwFilingOutcome.Failed;
+                }
+
+                if (HasSameContent(downloadedPath, storedPath))
+                {
+                    File.Delete(downloadedPath);
+                    Logs.Info("FIRMWARE BIN FILE {0} ALREADY UP TO DATE IN FOLDER: {1}", fwName, destFwPath);
+                    return FwFilingOutcome.Unchanged;
+                }
+
+                ReplaceStoredFw(downloadedPath, storedPath);
+                Logs.Info("FIRMWARE BIN FILE {0} REPLACED IN FOLDER: {1}", fwName, destFwPath);
+                return FwFilingOutcome.Replaced;
+            }
+            catch (Exception e)
+            {
+                Logs.Error(e.Message);
+                Logs.Error("FIRMWARE BIN FILE {0} NOT STORED IN FOLDER: {1}", fwName, destFwPath);
+                return FwFilingOutcome.Failed;
+            }
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            return new FileInfo(firstPath).Length == new FileInfo(secondPath).Length
+                && File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
+        /// <summary>
+        /// The download is first moved next to the stored image, since it may come from another
+        /// volume, and only a complete file is then swapped in.
+        /// </summary>
+        private static void ReplaceStoredFw(string downloadedPath, string storedPath)
+        {
+            var stagedPath = storedPath + ".new";
+
+            // Clears what an interrupted replacement may have left; does nothing if it is missing.
+            File.Delete(stagedPath);
+            File.Move(downloadedPath, stagedPath);
+            File.Replace(stagedPath, storedPath, null);
         }
 
         public string GetFwPath()
@@ -166,6 +267,7 @@
             var fileName = string.IsNullOrEmpty(newName) ? Path.GetFileName(sourceFwPath) : newName;
             try 
             {
+                // Never overwrites, unlike FileDownloadedFw, which refreshes downloaded images.
                 // File.Move throws when the target already exists. Every exception here is logged
                 // as a duplicate, and the method returns without the success log.
                 File.Move(sourceFwPath, Path.Combine(destFwPath, fileName));
